The tests for the handler dictionary only ever use a single key, and the event manager's progress checks effectively exercise one index. Nothing shows that entries under different keys or indexes are kept apart, so a mix-up between them would go unnoticed.

Today the handler dictionary test puts both handlers under one `key`. It checks that they combine and run in order, that removal works, that the indexer replaces the delegate, and that `Dispose` clears that one lookup. The event manager test nests `Begin`/`End` on index 2. The only sign of separation is a single `Assert.False(events.IsInProgress(0))`, and index 0 is never started. A dictionary that shared one delegate slot across keys, or a manager that kept one global progress count, would probably still pass most of these checks.

I want the existing tests to state that separation directly rather than adding a new test method. The setup is already there: the `calls` string records the order in which handlers run, and the `EventManager` subclass exposes `Begin`, `End` and `IsInProgress`. For the dictionary, I add a third handler `c` under a second key `other`. Invoking `other` should append only "c", turning "abb" into "abbc". Invoking `key` afterwards should still run only `b`, giving "abbcb". Replacing `key` through the indexer must leave `handlers[other]` as `c`. After `Dispose`, both lookups should return null, so the comment about `Dispose` has to say "both keys".

For the manager, after index 2 has been fully ended, I call `Begin(0)` and assert that 0 is in progress while 2 stays idle. A single shared counter would make 2 report in progress here. Then `End(0)` should bring 0 back to idle. This fits after the existing `Assert.False(events.IsInProgress(0))`, so the idle state before and after is pinned on the same index.

I leave out removing the last handler under a key. Whether that yields null or an empty entry is not something the current assertions rely on, and I would rather not guess at it. All existing assertions stay as they are. The new cases only tighten what the dictionary and manager promise about keys and indexes being independent.

@@ -39,12 +39,24 @@
 			((EventHandler)handlers[key])(null, EventArgs.Empty);
 			Assert.Equal("abb", calls);
 
-			// Setting through the indexer replaces the combined delegate, and `Dispose` empties
-			// the dictionary so the lookup returns null.
+			// A handler under a second key is kept apart: calling it runs only c, and the
+			// handler left under the first key still runs only b.
+			EventHandler c = (s, e) => calls += "c";
+			object other = new object();
+			handlers.AddHandler(other, c);
+			((EventHandler)handlers[other])(null, EventArgs.Empty);
+			Assert.Equal("abbc", calls);
+			((EventHandler)handlers[key])(null, EventArgs.Empty);
+			Assert.Equal("abbcb", calls);
+
+			// Setting through the indexer replaces the combined delegate for that key only, and
+			// `Dispose` empties the dictionary so the lookups for both keys return null.
 			handlers[key] = a;
 			Assert.Same(a, handlers[key]);
+			Assert.Same(c, handlers[other]);
 			handlers.Dispose();
 			Assert.Null(handlers[key]);
+			Assert.Null(handlers[other]);
 		}
 
 		private class EventManager : EventManagerBase
@@ -85,6 +97,12 @@
 			Assert.True(events.IsInProgress(2));
 			events.End(2);
 			Assert.False(events.IsInProgress(2));
+			Assert.False(events.IsInProgress(0));
+			// Counts are kept per index: a Begin on 0 leaves 2 idle, and ending 0 clears it again.
+			events.Begin(0);
+			Assert.True(events.IsInProgress(0));
+			Assert.False(events.IsInProgress(2));
+			events.End(0);
 			Assert.False(events.IsInProgress(0));
 
 			Assert.Throws<ArgumentOutOfRangeException>(() => events.IsInProgress(3));
